The level-complete screen has a timeStars setting, but it has no effect: all earned stars switch on in the same instant the screen opens. Make the stars appear one after another across that many seconds, even while game time is stopped, so the result feels earned. Zero or less should keep the instant display, and reopening the screen must never mix in stars from an earlier showing.

SetStars receives three booleans and writes each straight into the "isOn" parameter of its star's Animator, all in one call. The serialized timeStars field sits just above the three Animator references with a value of 1f, yet nothing in the star code reads it. Someone who tunes it in the inspector therefore sees no difference, and a three-star finish lands as a single flash. The field is already there and its name points at star timing, so I would rather give it a meaning than introduce a second setting beside it.

I treat timeStars as the length of the whole reveal and not as the gap between stars, so the value says directly how long the player waits for the last one. A third of it passes before each rank. Take a two-star result with timeStars at 1. Today the flags become on, on, off at once. With the new behaviour they start off, off, off, become on, off, off after about 0.33 seconds, then on, on, off after about 0.67, and the last step at about 1 second changes nothing. With timeStars at 0 the same result gives on, on, off immediately, exactly as now, and a negative value takes the same path.

A coroutine suits this better than counting time in an Update method, because the sequence reads top to bottom and costs nothing once it finishes. I wait in real time because a win screen may well be shown with the time scale at 0, where a scaled wait would never end and the stars would stay dark. The Animators have their own update mode, so whether their transitions also play during a pause still has to be checked on the star objects.

Reopening is the case that needs care. UIController shows and hides this screen with SetActive, and deactivating the object makes Unity stop its coroutines, so closing halfway simply ends the reveal. Disabling only the component does not stop them, though, and a leftover sequence could then light stars belonging to an older result. Keeping the running coroutine and stopping it at the start of SetStars covers that, and clearing all three flags first means every showing begins from the same state. The signature of SetStars stays the same, so the code that works out the three booleans is unaffected.

The one visible difference for existing scenes is that the stars now take timeStars seconds to complete, which a tooltip on the field and the header comment should both state. A play mode test should pin the flags right after opening, after each third, and at the end for results of zero, two and three stars. It should also cover timeStars at 0, a time scale of 0, and a component that is disabled and enabled again midway with a lower star count.

@@ -3,8 +3,10 @@
  * changes and renders GameController.LastResult. HandleSetProgress runs on subscribe and on every
  * progress update, so the next button becomes usable as soon as the next level unlocks while the
  * screen is open. UpdateUI maps the result's star count to three animator flags, shows the result
- * name and shows the medal image only for medal results.
+ * name and shows the medal image only for medal results. The flags are raised one star at a time,
+ * spread over timeStars seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,7 @@
     [SerializeField] Button nextButton;
     
     [SerializeField] Text packNameText;
+    [Tooltip("Seconds over which the stars appear one after another. 0 or less shows them at once.")]
     [SerializeField] float timeStars = 1f;
 
     [SerializeField] Animator star1;
@@ -80,7 +83,39 @@
             MedalImage.enabled = result.IsMedal;
     }
 
+    Coroutine starsRoutine;
+
     void SetStars(bool isStar1, bool isStar2, bool isStar3)
+    {
+        // A reveal left over from an earlier showing must not light stars of this result.
+        if (starsRoutine != null)
+            StopCoroutine(starsRoutine);
+        starsRoutine = null;
+
+        if (timeStars <= 0f)
+        {
+            ApplyStars(isStar1, isStar2, isStar3);
+            return;
+        }
+
+        ApplyStars(false, false, false);
+        starsRoutine = StartCoroutine(RevealStars(isStar1, isStar2, isStar3));
+    }
+
+    IEnumerator RevealStars(bool isStar1, bool isStar2, bool isStar3)
+    {
+        // Real time, so the reveal also runs while Time.timeScale is 0.
+        float step = timeStars / 3f;
+
+        yield return new WaitForSecondsRealtime(step);
+        ApplyStars(isStar1, false, false);
+        yield return new WaitForSecondsRealtime(step);
+        ApplyStars(isStar1, isStar2, false);
+        yield return new WaitForSecondsRealtime(step);
+        ApplyStars(isStar1, isStar2, isStar3);
+    }
+
+    void ApplyStars(bool isStar1, bool isStar2, bool isStar3)
     {
         // Each star's Animator controller needs a bool parameter named "isOn".
         star1.SetBool("isOn", isStar1);
